Registrations made through ITypeListService stay in force until someone undoes them by hand. Code that needs a designer hidden, a designer or control type kept out of the toolbox, or some third party controls present only for the length of one operation has to remember the matching undo call on every path, including failures. For third party controls it must also refresh the toolbox each time. A missed call leaves the toolbox wrong for later work. Please offer temporary registrations that end reliably with a using block, for all four kinds. Existing members and implementers of the interface must keep working unchanged.

The interface describes registration as pairs of separate calls. The comment on the non-addable members says outright that each Register call has a matching UnRegister, and the third party comment says that UpdateThirdPartyToolboxItems has to follow an add or a remove. Nothing in the shape of the members enforces either rule. They all return void, so a caller gets nothing back that represents the registration it has just made.

That is fine for a registration made once at startup and kept. It is awkward for a registration that should last for one operation. The caller needs a try/finally, must name the right counterpart out of several similar names, and must pass the same type again. With third party controls there are four calls to get right: add, update, remove, update. Forgetting the last one leaves controls in the toolbox that the service no longer holds.

Take a designer type A that a caller hides while it does some work. Today it calls RegisterInvisibleDesignerTypes(A), does the work, and calls the undo afterwards. If the work throws and there is no finally, the undo never runs and A stays registered as invisible. With a scope, the caller writes a using block around UseInvisibleDesigner(A). The registration happens before the block is entered, and Dispose calls UnRegisterInvisibleDesignerTypes(A) whether the block finishes or throws.

The obvious place for this would be new members on ITypeListService itself, or Register methods that return IDisposable instead of void. Both would break every class that implements the interface, and default interface bodies depend on a language version and runtime I should not assume for a designer-side assembly. Extension methods avoid that. They are built only from members the interface already has, so any implementation gains them without being touched, and they read like members at the call site.

I want one method per kind of registration rather than a single method with a switch: UseThirdPartyControls, UseInvisibleDesigner, UseNonAddableDesigner and UseNonAddableControl. Each one pairs the right two calls in one spot, which is the knowledge callers currently have to carry. The last three take a single type, because the underlying members do. A caller with several types can stack using statements, and a failure on the second then undoes the first without any batch bookkeeping here.

The order inside those three methods matters. The Register call comes first and the scope object is created only after it returns. If registration throws, the exception reaches the caller as it does now, and there is no half-made scope that would try to unregister something that never went in.

Third party controls need more care, because entering the scope is two steps. If the add succeeds and the toolbox update throws, the caller never receives an object to dispose, so the method itself has to take the controls out again before rethrowing. I do not call the update a second time in that branch: it has just failed, and a second failure would replace the exception that explains the problem. On a normal dispose the controls are removed and the toolbox is updated once.

The parameter is an IEnumerable, and that hides a trap, since the same set is needed twice, possibly far apart in time. Suppose a caller passes a lazy query that yields types X and Y when the scope opens but only Y by the time it closes. Handing the query to both calls would remove Y and leave X behind. Copying it into a list at the start means X and Y go in and X and Y come out. It also means the query runs once on our side, before anything is registered, so a query that throws leaves the service untouched.

Disposing twice should be harmless, as is usual for IDisposable. The private RegistrationScope holds the undo action, clears its field, and only then runs the action. A second Dispose finds null and does nothing. Without that, a repeated Dispose on UseNonAddableControl would issue a second UnRegister, which could cancel a registration made by someone else in the meantime. I leave it without locking: toolbox work probably happens on the user interface thread, and nothing in these members promises more.

There is one limit I cannot remove from here. If a type is already registered when a scope opens, what happens on dispose depends on whether the service counts registrations or only keeps a set. With a plain set, closing the scope would also drop the earlier registration. That still has to be checked against the implementation, so the comment on the extension class tells callers not to pass a type that is registered elsewhere. Reading the current state first would not help much, because the interface offers no uniform question for all four kinds.

The comments on the interface need to lead people to the right choice. The type summary should say that registrations stay until they are undone and point to the scoped ones. The third party, invisible and non-addable comments should each name their scoped counterpart, and GetVisibleDesigners should say that a designer held by a scope is left out until the scope ends. RegisterNonAddableControlType has no comment of its own today, since the shared text sits on the designer member, so it gets a short one that can carry its reference.

Tests can use a recording fake of ITypeListService. For each of the three single-type scopes they should pin one register on entry, one matching unregister on dispose with the same type, and no further call on a second dispose. For third party controls they should pin the order add, update, remove, update, and that a sequence which changes between entry and dispose still removes what was added. A fake whose first update throws should show a remove after it, no second update, and the same exception reaching the caller.

@@ -6,13 +6,15 @@
 namespace Peldevio.ApplicationFramework.Interfaces
 {
     /// <summary>
-    /// Provides access to all available controls.
+    /// Provides access to all available controls. Registrations made through this interface stay
+    /// until they are undone; <see cref="TypeListServiceExtensions"/> offers ones that end with a scope.
     /// </summary>
     public interface ITypeListService
     {
         /// <summary>
         /// Adds or removes third party control types. Call UpdateThirdPartyToolboxItems afterwards
-        /// so the toolbox reflects the change.
+        /// so the toolbox reflects the change. For controls that are needed only temporarily, see
+        /// <see cref="TypeListServiceExtensions.UseThirdPartyControls"/>.
         /// </summary>
         void AddThirdPartyControls(IEnumerable<IRemoteType> types);
         void RemoveThirdPartyControls(IEnumerable<IRemoteType> types);
@@ -51,12 +53,14 @@
         IEnumerable<IDesignerInfo> GetDesigners();
 
         /// <summary>
-        /// Only the designers that are not registered as invisible.
+        /// Only the designers that are not registered as invisible. A designer held by
+        /// <see cref="TypeListServiceExtensions.UseInvisibleDesigner"/> is left out until its scope ends.
         /// </summary>
         IEnumerable<IDesignerInfo> GetVisibleDesigners();
 
         /// <summary>
         /// Registers a designer that is used within available designers but not visible within the <see cref="Toolbox"/>.
+        /// To hide it only temporarily, see <see cref="TypeListServiceExtensions.UseInvisibleDesigner"/>.
         /// </summary>
         /// <param name="invisibleDesigner">The invisible designer.</param>
         void RegisterInvisibleDesignerTypes(Type invisibleDesigner);
@@ -68,12 +72,17 @@
 
         /// <summary>
         /// Designer and control types registered as non-addable are left out of the toolbox. Each
-        /// Register call has a matching UnRegister.
+        /// Register call has a matching UnRegister, which
+        /// <see cref="TypeListServiceExtensions.UseNonAddableDesigner"/> makes when its scope ends.
         /// </summary>
         void RegisterNonAddableDesignerType(Type nonAddableDesigner);
 
         void UnRegisterNonAddableDesignerType(Type nonAddableDesigner);
 
+        /// <summary>
+        /// Leaves a control type out of the toolbox. To do so only temporarily, see
+        /// <see cref="TypeListServiceExtensions.UseNonAddableControl"/>.
+        /// </summary>
         void RegisterNonAddableControlType(Type nonAddableControl);
 
         void UnRegisterNonAddableControlType(Type nonAddableControl);
@@ -113,4 +122,72 @@
         /// </summary>
         void SetupTypeDescriptionProviders();
     }
+
+    /// <summary>
+    /// Registrations that last until the returned object is disposed. Do not pass a type that is
+    /// also registered elsewhere, because disposing may end that registration too.
+    /// </summary>
+    public static class TypeListServiceExtensions
+    {
+        /// <summary>
+        /// Adds third party controls and removes them on dispose. The toolbox is updated both times.
+        /// </summary>
+        public static IDisposable UseThirdPartyControls(this ITypeListService service, IEnumerable<IRemoteType> types)
+        {
+            // The same types must be removed later, even if the sequence changes until then.
+            List<IRemoteType> added = new List<IRemoteType>(types);
+            service.AddThirdPartyControls(added);
+            try
+            {
+                service.UpdateThirdPartyToolboxItems();
+            }
+            catch
+            {
+                service.RemoveThirdPartyControls(added);
+                throw;
+            }
+            return new RegistrationScope(() =>
+            {
+                service.RemoveThirdPartyControls(added);
+                service.UpdateThirdPartyToolboxItems();
+            });
+        }
+
+        public static IDisposable UseInvisibleDesigner(this ITypeListService service, Type invisibleDesigner)
+        {
+            service.RegisterInvisibleDesignerTypes(invisibleDesigner);
+            return new RegistrationScope(() => service.UnRegisterInvisibleDesignerTypes(invisibleDesigner));
+        }
+
+        public static IDisposable UseNonAddableDesigner(this ITypeListService service, Type nonAddableDesigner)
+        {
+            service.RegisterNonAddableDesignerType(nonAddableDesigner);
+            return new RegistrationScope(() => service.UnRegisterNonAddableDesignerType(nonAddableDesigner));
+        }
+
+        public static IDisposable UseNonAddableControl(this ITypeListService service, Type nonAddableControl)
+        {
+            service.RegisterNonAddableControlType(nonAddableControl);
+            return new RegistrationScope(() => service.UnRegisterNonAddableControlType(nonAddableControl));
+        }
+
+        private sealed class RegistrationScope : IDisposable
+        {
+            private Action undo;
+
+            public RegistrationScope(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second Dispose does nothing.
+                Action pending = undo;
+                undo = null;
+                if (pending != null)
+                    pending();
+            }
+        }
+    }
 }
